The listing window for accounts and for the change log only shows text. To pass a listing on, for example the account list of a node or the list of new or incomplete accounts, a user has to select everything by hand, copy it, and fix the line breaks in another program. A right-click menu on the text should offer two things: copy the whole listing to the clipboard, and save it as a text file. Both should use proper Windows line breaks and keep umlauts intact. The window caption and everything the window shows today must stay unchanged.

The window is a thin wrapper around one RichTextBox. The account constructor builds its text by appending each account's ToString result followed by a bare "\n". The string constructor passes its text straight through. The box has no context menu of its own beyond what the control offers by default, and the form has no buttons or menus. Once the window is open, the only way to get the listing out is to click into the box, press Ctrl+A and Ctrl+C, and paste it somewhere else. Because the lines are separated by "\n" alone, a paste into older Windows tools can end up as one long line. That is clumsy for the window's main purpose, which is showing account lists and change logs that people usually want to keep or forward.

I want a small context menu on the text box with two entries: copy everything, and save as a file. A context menu suits this window better than a button row. The window is a narrow, resizable tool window, and the text box is anchored on all four sides with margins of 16 and 15 pixels. A button row would mean moving the box, changing its anchoring, and enlarging ClientSize, which shifts the layout people know. A ContextMenuStrip attached to rtbText leaves the layout exactly as it is.

The designer-style code already holds a `components` field, and Dispose already disposes it when it is not null, but nothing ever assigns it. I create it at the start of InitializeComponent and build the ContextMenuStrip with `this.components` as its container. The existing Dispose override then cleans up the menu without any further change. The menu gets SuspendLayout and ResumeLayout calls around the setup, mirroring what the form already does for itself, and the two ToolStripMenuItems are wired to click handlers in the same way designer code wires events. The handler delegates need EventHandler and the save path needs File and Path, so System and System.IO join the using list. The header comment describes what the window does, so it gains a sentence about the menu.

Both actions should produce the same text. So I build it in one place from `rtbText.Lines`, joined with Environment.NewLine. Take two accounts whose ToString results are "1000 Kasse" and "1200 Bank". Today the box holds "1000 Kasse\n1200 Bank\n", and a manual copy yields exactly that. Lines then probably comes back as "1000 Kasse", "1200 Bank" and a trailing empty entry, because the text ends in a newline. Joining them gives "1000 Kasse\r\n1200 Bank\r\n", so the final line break survives and every break becomes CRLF. I deliberately avoid File.WriteAllLines. It would append yet another line break after that trailing empty entry and leave a spurious blank line at the end of the file. Writing the joined string with File.WriteAllText keeps the clipboard and the file byte-for-byte alike, apart from encoding.

For the encoding I pass Encoding.UTF8 explicitly, which needs nothing new since System.Text is already imported. Captions and account names contain umlauts, as in "Änderungen" and "Neue oder unvollständige Konten". UTF-8 with its byte order mark keeps them readable in common editors.

The save dialog should suggest a sensible file name. The caption is the natural choice: for the change log it is "Änderungen", and for a node listing it is "Kontenliste " followed by the node text, for example "Kontenliste 100 - Umsatz". Node texts come from user data, though, and may contain characters such as slashes or colons that are not allowed in file names. Every character from Path.GetInvalidFileNameChars is therefore replaced by an underscore before the name reaches the dialog, and the result is trimmed. The dialog gets a txt filter, an "all files" filter, and "txt" as the default extension. I open it with `this` as the owner. The form is TopMost, and an ownerless dialog could end up behind it.

Writing can fail for ordinary reasons: the file is locked, or the folder is read-only. An unhandled exception in a click handler would bring up the WinForms crash dialog. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the window, with the window caption as title. Other exceptions are left alone because they would point to real bugs. For copying there is one trap: Clipboard.SetText throws for an empty string. Both constructors only show the window when there is text, but the box is editable, so a user can clear it. The copy handler simply returns when TextLength is 0. Saving an empty listing is harmless and produces a file holding only the UTF-8 byte order mark, so no guard is needed there.

The edge cases I have considered cover the rest. The constructors still call Close instead of Show for an empty list or empty text, and they do so before any menu action can run, so that path does not change. The caption is still set from kopfzeile after InitializeComponent, so lookups of open windows by the captions "Änderungen" or "Kontenliste 100 - Umsatz" keep working. Nothing about the text placed in the box changes: the account constructor still appends "\n" per account, and the string constructor still assigns the text unchanged. The new behaviour appears only when the user opens the context menu.

A test should pin down the following. Opening the window with two accounts and invoking the copy entry puts the CRLF-joined text, with its trailing line break, on the clipboard. This needs an STA test thread. A test of the name helper should check that a caption containing a slash or colon becomes a usable file name with underscores. A check that writes to a temporary path should confirm that the file holds the UTF-8 text with umlauts intact and no extra blank line at the end. It is also worth asserting that rtbText exposes the menu with exactly two items, and that disposing the form disposes the menu through the components container.

@@ -2,11 +2,14 @@
  * Shows either a list of accounts, one ToString result per line, or a given text in a resizable,
  * always-on-top tool window that stays out of the taskbar. Both public constructors first run the
  * private one, which builds the controls and sets the caption. They then fill the text box and
- * show the window, or call Close when there is nothing to show.
+ * show the window, or call Close when there is nothing to show. A context menu on the text box
+ * copies the whole listing to the clipboard or saves it as a UTF-8 text file, both with CRLF lines.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using GarnoLin.Base;
@@ -17,6 +20,9 @@
   {
     private IContainer components = null;
     private RichTextBox rtbText;
+    private ContextMenuStrip cmsText;
+    private ToolStripMenuItem mnuKopieren;
+    private ToolStripMenuItem mnuSpeichern;
 
     public Auflistungsfenster(string kopfzeile, List<IKonto> konten)
       : this(kopfzeile)
@@ -57,6 +63,50 @@
       this.Text = kopfzeile;
     }
 
+    private string ExportText()
+    {
+      return string.Join(Environment.NewLine, this.rtbText.Lines);
+    }
+
+    private string DateinameAusKopfzeile()
+    {
+      StringBuilder name = new StringBuilder(this.Text);
+      foreach (char zeichen in Path.GetInvalidFileNameChars())
+        name.Replace(zeichen, '_');
+      return name.ToString().Trim();
+    }
+
+    private void mnuKopieren_Click(object sender, EventArgs e)
+    {
+      if (this.rtbText.TextLength == 0)
+        return;
+      Clipboard.SetText(this.ExportText());
+    }
+
+    private void mnuSpeichern_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = this.DateinameAusKopfzeile();
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        try
+        {
+          File.WriteAllText(dialog.FileName, this.ExportText(), Encoding.UTF8);
+        }
+        catch (IOException ex)
+        {
+          MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -66,7 +116,12 @@
 
     private void InitializeComponent()
     {
+      this.components = new Container();
       this.rtbText = new RichTextBox();
+      this.cmsText = new ContextMenuStrip(this.components);
+      this.mnuKopieren = new ToolStripMenuItem();
+      this.mnuSpeichern = new ToolStripMenuItem();
+      this.cmsText.SuspendLayout();
       this.SuspendLayout();
       this.rtbText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.rtbText.Location = new Point(16, 15);
@@ -75,6 +130,15 @@
       this.rtbText.Size = new Size(439, 493);
       this.rtbText.TabIndex = 0;
       this.rtbText.Text = "";
+      this.rtbText.ContextMenuStrip = this.cmsText;
+      this.cmsText.Items.AddRange(new ToolStripItem[] { this.mnuKopieren, this.mnuSpeichern });
+      this.cmsText.Name = "cmsText";
+      this.mnuKopieren.Name = "mnuKopieren";
+      this.mnuKopieren.Text = "Alles kopieren";
+      this.mnuKopieren.Click += new EventHandler(this.mnuKopieren_Click);
+      this.mnuSpeichern.Name = "mnuSpeichern";
+      this.mnuSpeichern.Text = "Speichern unter...";
+      this.mnuSpeichern.Click += new EventHandler(this.mnuSpeichern_Click);
       this.AutoScaleMode = AutoScaleMode.None;
       this.ClientSize = new Size(472, 523);
       this.Controls.Add(this.rtbText);
@@ -84,6 +148,7 @@
       this.ShowInTaskbar = false;
       this.Text = "Kontenliste";
       this.TopMost = true;
+      this.cmsText.ResumeLayout(false);
       this.ResumeLayout(false);
     }
   }
